A tap on a slider always plays the same small nudge-and-return animation. The slider cannot be advanced by tapping, even when it has discrete snap positions. For stepped controls such as levers or multi-position switches, players reasonably expect a tap to move the slider to the next position. Add an opt-in option for this. Sliders that do not enable it keep today's behaviour.

When a press ends without the progress shifting more than the threshold, `OnMouseUp` calls `OnTap`. `OnTap` stashes the smoothing and tweens the handle `reactionSize` toward the middle of the track, then back again. The slider's value ends unchanged. On a slider with `snapPositions`, a tap is therefore purely cosmetic, and the only way to change position is to drag. Some puzzles use the component as a stepped control, for example a lever whose snap positions are set at runtime or a machine slider with seven stops. On those, tapping to step forward is the natural gesture, and today it does nothing useful.

I want an inspector bool, off by default, that turns a tap into "go to the next snap position". I put the check inside `OnTap`, after the existing `doUpdate` guard. That way a tap during a running tap tween is still ignored, and any code that calls `OnTap` directly gets the same behaviour. The guard also matters because `Update` returns early when `doUpdate` is false. A target set while updates are paused would never be reached. I considered reusing `DoSnap`, but it picks the nearest position, which after a tap is the one the slider is already on. Stepping needs its own small search.

The new method scans `snapPositions` once. It finds the smallest position above `progress + progressThreshold` and also tracks the lowest position overall, so the list may be in any order. If nothing lies above, it wraps to the lowest. It then does what `DoSnap` does after choosing: `SetPosition`, `UpdateValue`, a "snap" component action with the chosen position, and the snap sound unless `soundId` is "none" or null. The motion itself comes from `Update`'s SmoothDamp toward the new target. Using `progressThreshold` as the margin keeps a position 0.009 above the current progress from counting as "next", so the tap moves to the real next stop. An empty or null `snapPositions` falls through to the normal nudge.

One consequence is ordering. `OnMouseUp` calls `OnTap` before it reports "release", so in this mode listeners get "update" and "snap" first, and "release" then carries the new value. After a drag the order is the reverse, because `DoSnap` runs after "release". The comment in `OnMouseUp` claims snapping only ever follows a real drag, so it has to be corrected to describe both orders. Existing callers such as tests that call `DoSnap` or set `snap` are unaffected, since the new path only runs when the option is set.

Take snap positions 0, 0.5 and 1, with progress at 0.5. Today a tap nudges to 0.54 (0.5 is not above 0.5, so `reactionSize` is added) and tweens back, leaving the value unchanged. With the option on, the same tap sets the target to 1 and reports "snap" with 1. A second tap finds nothing above 1.01, so it wraps to 0. A test should check these steps, the wrap, an unordered list, and that with the option off the nudge still happens and no "snap" action is sent.

@@ -30,6 +30,9 @@
 	float startProgress;
 	float tapSmoothing;
 	public string soundId = "SnapWoosh";
+	// When set, a tap without dragging moves the slider to the next snap position instead of
+	// playing the nudge reaction. After the highest position it wraps around to the lowest.
+	public bool tapToNextSnap;
 
 	public override void Init(){
 		targetPosition = transform.position;
@@ -91,8 +94,9 @@
 		}
 
 
-		// Snapping follows only a real drag, and after "release" has been reported. So listeners
-		// see the unsnapped value first, then "snap".
+		// After a real drag, snapping happens here, after "release" has been reported. So listeners
+		// see the unsnapped value first, then "snap". A tap with tapToNextSnap set has already
+		// snapped in OnTap, so there "snap" comes before "release".
 		if (moved && snap)
 		{
 			DoSnap ();
@@ -136,9 +140,48 @@
 		}
 	}
 
+	void TapToNextSnap()
+	{
+		// The first position above the current progress wins. The list may be in any order.
+		float next = float.MaxValue;
+		float lowest = float.MaxValue;
+
+		foreach(float i in snapPositions){
+			if (i < lowest) {
+				lowest = i;
+			}
+			if (i > progress + progressThreshold && i < next) {
+				next = i;
+			}
+		}
+
+		if (next == float.MaxValue) {
+			next = lowest;
+		}
+
+		SetPosition (next);
+		UpdateValue ();
+
+		if (main != null)
+		{
+			main.ComponentAction(this, next, "snap");
+		}
+
+		if (soundId != "none" && soundId != null)
+		{
+			Sounds.instance.Play(soundId, 0.5f, true);
+		}
+	}
+
 	public void OnTap(){
 		if (!doUpdate)
 		{
+			return;
+		}
+
+		if (tapToNextSnap && snapPositions != null && snapPositions.Length > 0)
+		{
+			TapToNextSnap ();
 			return;
 		}
 
